A motion queue entry exposes its start, fade-in and end times only as raw absolute milliseconds. Anyone who wants to know how far a motion has played, how long is left or how far its fade-in has come must redo the arithmetic and handle times that are not set. After a pause, nothing moves an entry along the clock as a whole, so its motion can be over on resume. Let an entry answer these questions for a given clock time, give no answer when a needed time is unset, and let its schedule be moved in one step, refusing moves that would make a time invalid. Existing members keep their behaviour.

The entry is a thin wrapper. The setters for the start, fade-in and end times each hand one value to one native function, and the wrapper offers nothing that relates those values to each other or to the current time. All three are points on a clock in milliseconds, while the questions that calling code tends to have are relative ones: how long the motion has been running, how much is left, how far the fade-in has come.

Each of those is a small subtraction, but it has traps. The current time may lie before the start or after the end, a fade-in may have zero length, and a time may not have been set at all. If every caller writes its own version, each will settle those cases differently. The entry owns the times, so it is the natural place to settle them once.

Take a motion that starts at 1000 and ends at 5000, looked at when the clock reads 2000. Today the caller gets the numbers 1000 and 5000 and has to do the rest. With the new methods the same entry gives an elapsed time of 1000, a remaining time of 3000 and a progress of 0.25. At a clock reading of 500, elapsed is 0 and progress is 0, and at 7000 remaining is 0 and progress is 1, so no caller has to clamp anything.

Pausing is the stronger reason. Suppose the application stops updating at 2000 and resumes at 62000. The times are absolute, so by the clock the motion ended 57000 milliseconds ago, although it had 3000 left when it was paused. Moving the schedule by 60000 puts the start at 61000 and the end at 65000. At 62000 the remaining time is again 3000 and the progress is again 0.25, as if the pause had not happened.

I considered a pause and resume pair that remembers the moment of pausing inside the wrapper. That does not fit how wrappers are made: __CreateInstance returns a new managed object on every call, and MotionQueueManager goes through it to hand out an entry. A moment remembered on one wrapper would be missing from the next one over the same native pointer. Taking the offset as an argument keeps all lasting state on the native side, where the times already live.

For the same reason every query takes the current time as an argument and does not read a system clock. The setters do not say which clock the times belong to, and it is probably whichever clock the runtime uses when it updates motions. If the class picked its own, a caller driving motions from a different time source would get plausible but wrong answers. An explicit argument also lets a test use fixed numbers.

Unset times need a rule. I treat a negative time as not set, because a clock reading in milliseconds has no reason to be negative. A motion without a planned end probably carries such a value, but what the native side really stores there still has to be checked. When a needed time is unset, the query returns null. Returning 0 for the remaining time would say that the motion is over, which is the opposite of the truth for one without an end, and a returned -1 would be easy to feed into further arithmetic by mistake.

Zero counts as a real time. A caller that starts its clock at zero can start a motion at exactly 0, and that should be measured like any other. The risk is that the native side uses 0 for a time it has not filled in yet, in which case the elapsed time would come out as the full clock value. That belongs to the same check of the native defaults, and the rule sits in a single helper, so changing it later is cheap.

Fade-in progress needs the length of the fade as well as the current time, because the entry only stores when the fade begins. With a fade-in start of 1000 and a length of 500, a clock reading of 1200 gives 0.4. Before 1000 the answer is 0, and a length of 0 or less gives 1 as soon as the start is reached, so there is never a division by zero. The value is linear in time. The native side may well apply an easing curve when it blends, so the comment says that this is not the blended weight.

Overall progress has a similar corner when the end is not later than the start. I compare against the end first and the start second. If the end has been reached the answer is 1, and otherwise, with such a schedule, the current time also lies before the start and the answer is 0. The division is only reached when the current time lies strictly between the two, so its divisor is always positive. The documented meaning of the end time includes the fade-out, so progress reaches 1 when the fade-out is complete, not when it begins.

The remaining time must not be mistaken for the finished flag. IsFinished returns what the native side reports, while the new query only compares clock times. An entry whose end has passed but which has not been updated since can have 0 remaining and still report that it is not finished. I state that next to the IsFinished getter, because that is where someone would otherwise assume the two always agree.

Moving the schedule has to be all or nothing. A shift of -2000 on an entry that starts at 1500 would give -500, which the other queries would then read as unset. That case throws ArgumentOutOfRangeException, as does a shift past the largest long. All three new times are computed before the first one is stored, so a refused shift leaves the entry exactly as it was. Unset times pass through unchanged, so a motion without an end does not gain one by being moved. The three stores are still separate native calls, so the move belongs on the thread that updates the motions.

I leave the state time out of the move. SetState receives it together with a weight, so it is probably a record of the last update and not part of the schedule, and the next update should replace it. Moving it would mean writing the weight back as well, for a value that is about to be overwritten. The comment on the new method says so, which tells a caller who compares StateTime with the start right after a resume what to expect.

Everything else is additive: no existing member changes its signature or its result, so passing an entry to AMotion's UpdateParam works as before. Tests should fix the current time and pin the readings before the start, inside the span and past the end, the null answers for unset times, a fade of zero length and an end earlier than the start. For the move, they should check that progress is the same before and after a simulated pause, that an unset end stays unset, and that a refused shift alters none of the three times.

@@ -6,7 +6,10 @@
  * entry can wrap an existing pointer, be allocated through the parameterless constructor, or be
  * built from another entry through the one-argument constructor. SetState passes a time and a
  * weight in one call, while StateTime and StateWeight each read one value through a separate
- * export.
+ * export. The Get...(nowMSec) methods relate the stored times to a clock reading that the caller
+ * supplies, and ShiftTimes moves the whole schedule, for instance after a pause. They keep no
+ * state in the wrapper, so they work the same through any wrapper over the same native entry. A
+ * negative time counts as not set.
  */
 using System;
 using LD = CyvaLor;
@@ -75,6 +78,34 @@
 
         public MotionQueueEnt(IntPtr nativePtr) : base(nativePtr) {}
 
+        /// <summary>
+        /// A clock reading in milliseconds is 0 or more, so a negative time counts as not set.
+        /// </summary>
+        private static bool __IsTimeSet(long timeMSec)
+        {
+            return timeMSec >= 0;
+        }
+        /// <summary>
+        /// Returns one time moved by the offset. An unset time is returned as it is. A result that
+        /// would overflow, or turn negative and so read as unset, is refused.
+        /// </summary>
+        private static long __ShiftTime(long timeMSec, long offsetMSec)
+        {
+            if (!__IsTimeSet(timeMSec))
+            {
+                return timeMSec;
+            }
+            // timeMSec is 0 or more here, so neither side of this check can overflow.
+            bool fits = offsetMSec < 0
+                ? timeMSec + offsetMSec >= 0
+                : offsetMSec <= long.MaxValue - timeMSec;
+            if (!fits)
+            {
+                throw new ArgumentOutOfRangeException("offsetMSec");
+            }
+            return timeMSec + offsetMSec;
+        }
+
         /**
          * @brief  終了しているかどうかを確認する
          *
@@ -84,7 +115,8 @@
         public bool IsFinished
         {
             // Reading and writing the finished flag are split: this getter only reads it, and the
-            // write-only Finished property below sets it.
+            // write-only Finished property below sets it. GetRemainingMSec only compares clock
+            // times, so it can already give 0 while this flag is still false.
             get
             {
                 return CMotionQueueEnt_isFinished_(this.NativePtr);
@@ -110,6 +142,19 @@
                 CMotionQueueEnt_setStartTimeMSec_(this.NativePtr, __value);
             }
         }
+        /// <summary>
+        /// Milliseconds played at nowMSec, which must come from the same clock as StartTimeMSec.
+        /// Gives 0 before the start and null when no start time is set.
+        /// </summary>
+        public long? GetElapsedMSec(long nowMSec)
+        {
+            long start = this.StartTimeMSec;
+            if (!__IsTimeSet(start))
+            {
+                return null;
+            }
+            return nowMSec <= start ? 0 : nowMSec - start;
+        }
         /**
          * @brief  フェードイン開始時刻を取得する
          *
@@ -127,6 +172,29 @@
                 __value = value;
                 CMotionQueueEnt_setFadeInStartTimeMSec_(this.NativePtr, __value);
             }
+        }
+        /// <summary>
+        /// Linear position from 0 to 1 within a fade-in of fadeInMSec milliseconds at nowMSec, or
+        /// null when no fade-in start is set. This is a share of time, not the blended weight.
+        /// </summary>
+        public float? GetFadeInProgress(long nowMSec, long fadeInMSec)
+        {
+            long fadeInStart = this.FadeInStartTimeMSec;
+            if (!__IsTimeSet(fadeInStart))
+            {
+                return null;
+            }
+            if (nowMSec < fadeInStart)
+            {
+                return 0.0f;
+            }
+            // A length of 0 or less also ends here, so the division below is always safe.
+            long elapsed = nowMSec - fadeInStart;
+            if (elapsed >= fadeInMSec)
+            {
+                return 1.0f;
+            }
+            return (float)((double)elapsed / fadeInMSec);
         }
         /**
          * @brief  モーションの終了時刻を取得する
@@ -148,6 +216,42 @@
                 __value = value;
                 CMotionQueueEnt_setEndTimeMSec_(this.NativePtr, __value);
             }
+        }
+        /// <summary>
+        /// Milliseconds left at nowMSec until the motion and its fade-out end. Gives 0 once the end
+        /// is reached and null when no end time is set.
+        /// </summary>
+        public long? GetRemainingMSec(long nowMSec)
+        {
+            long end = this.EndTimeMSec;
+            if (!__IsTimeSet(end))
+            {
+                return null;
+            }
+            return nowMSec >= end ? 0 : end - nowMSec;
+        }
+        /// <summary>
+        /// Position from 0 to 1 between the start and end times at nowMSec, or null when either
+        /// time is not set.
+        /// </summary>
+        public float? GetProgress(long nowMSec)
+        {
+            long start = this.StartTimeMSec;
+            long end = this.EndTimeMSec;
+            if (!__IsTimeSet(start) || !__IsTimeSet(end))
+            {
+                return null;
+            }
+            // Checking the end first also settles an end that is not later than the start.
+            if (nowMSec >= end)
+            {
+                return 1.0f;
+            }
+            if (nowMSec <= start)
+            {
+                return 0.0f;
+            }
+            return (float)((double)(nowMSec - start) / (end - start));
         }
         /**
          * @brief  有効かどうかを確認する
@@ -255,6 +359,24 @@
             __cs_arg_weight = weight;
             CMotionQueueEnt_setState_(this.NativePtr, __cs_arg_time, __cs_arg_weight);
         }
+        /// <summary>
+        /// Moves the start, fade-in start and end times by offsetMSec. After a pause, pass the
+        /// length of the pause to continue where the motion stopped. Unset times stay unset, and
+        /// the state time is left alone because it is not part of the schedule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A moved time would be negative or too large. The entry is then unchanged.
+        /// </exception>
+        public void ShiftTimes(long offsetMSec)
+        {
+            // All three are computed before any is stored, so a refused offset changes nothing.
+            long start = __ShiftTime(this.StartTimeMSec, offsetMSec);
+            long fadeInStart = __ShiftTime(this.FadeInStartTimeMSec, offsetMSec);
+            long end = __ShiftTime(this.EndTimeMSec, offsetMSec);
+            this.StartTimeMSec = start;
+            this.FadeInStartTimeMSec = fadeInStart;
+            this.EndTimeMSec = end;
+        }
         private static IntPtr __CreateNativePtr1(MotionQueueEnt arg0)
         {
             IntPtr __cs_arg_arg0;
